The steps that end a profile-change notification are written out twice, once where a show completes and once where it is cut short. Anyone who changes what ending a show means has to keep both copies in step, or the widget could be left marked as showing. Please have the end of a show defined in one place, with no change in what players see or in which notifications stay queued.

When a show runs to its end, the coroutine waits for _slideOutDuration, calls ProfileChangeNotificationQueue.Dequeue(), and then clears _currentNotification, _isShowing and _activeWidget. The interruption path does nearly the same: it dequeues when enoughTimeShown is true, kills the tweens on _messageRoot and _canvasGroup, and clears the same three fields. Those fields together say whether a show is in progress, so they only make sense when they change together. If someone adds a fourth piece of state and clears it in one copy only, a widget could behave differently after an interruption than after a full show. A missed _activeWidget would be worse, since the field is static and probably gates the other widgets too.

The two endings differ in just two respects: whether the item is consumed, and whether tweens are killed. I want one method, FinishShow, that takes the first difference as a bool and does the clearing unconditionally. The coroutine passes true, because a completed show always consumes its item, and the interruption path passes enoughTimeShown. A helper that only cleared the fields would also work, but it would leave the queue decision in both callers, and consuming the item is as much a part of ending a show as the flags are.

The tween kills stay outside the shared method. It is tempting to fold them in, but the completed path does not kill anything today. The slide-out tweens probably last exactly as long as the wait before the cleanup, so killing them at that moment could stop a fade a step short and leave the message faintly visible. Only an interrupted show needs them stopped, so the calls remain in HandleInterruption with a comment saying why.

Ordering needs a little care. Today the interruption dequeues first, then kills the tweens, then clears the fields. Calling FinishShow ahead of the kills keeps the dequeue first, and the only shift is that the fields are cleared just before the kills instead of just after. DOKill on those two components does not read the fields, so I expect nothing to depend on that. Inside FinishShow the dequeue also comes before _activeWidget is released, as it does in both copies now.

Taking the example in the comment, with _minDisplayTime at 0.5: an interruption at 0.3 s gives enoughTimeShown as false, so the present lines skip Dequeue and clear the fields, and FinishShow(false) does the same. At 0.6 s the value is true, and both versions dequeue one item before clearing. A test should pin those two cases, plus a completed show removing exactly one item, and should check in each that another show can start afterwards. It is also worth checking that the message is fully faded after a completed show, since that is what folding in the kills would put at risk.

@@ -102,11 +102,8 @@
 
             yield return new WaitForSecondsRealtime(_slideOutDuration);
 
-            // Cleanup
-            ProfileChangeNotificationQueue.Dequeue();
-            _currentNotification = null;
-            _isShowing = false;
-            _activeWidget = null;
+            // A show that ran to its end always consumes its notification.
+            FinishShow(true);
         }
 
         private void OnDisable()
@@ -130,14 +127,26 @@
 
             // Example with _minDisplayTime 0.5: if the widget is interrupted 0.3 s into a show,
             // the notification stays queued and is shown again; at 0.6 s it is dropped.
-            if (enoughTimeShown)
+            FinishShow(enoughTimeShown);
+
+            // Only an interrupted show has to stop its tweens; a completed one lets the slide-out
+            // reach its final values.
+            _messageRoot.DOKill();
+            _canvasGroup.DOKill();
+        }
+
+        /// <summary>
+        /// Ends the current show and lets the next one start, here or in another widget. When
+        /// <paramref name="consume"/> is false the notification stays queued and is shown again.
+        /// </summary>
+        private void FinishShow(bool consume)
+        {
+            // Consume first, while this widget still holds the shared marker.
+            if (consume)
             {
                 ProfileChangeNotificationQueue.Dequeue();
             }
 
-            // Always cleanup
-            _messageRoot.DOKill();
-            _canvasGroup.DOKill();
             _currentNotification = null;
             _isShowing = false;
             _activeWidget = null;
